The boss countdown gives the player no sense of urgency. The remaining time is always shown as plain whole seconds in the text's normal look, right up to the moment the boss leaves and the stage drops to training. In the last seconds the player cannot tell at a glance how close the failure is. We want the boss timer to warn clearly in its final seconds: finer time, a warning colour and a pulse. When the timer stops, is reset or restarts, the text must look exactly as it did before.

Today `Start_Boss_Timer` sets `boss_time` from `gm.boss_time_origin + gm.arti_bosstime.total`, turns the timer on and writes the rounded-up seconds into `txt_boss_time` with the format "{0:N0}". Each frame, `Update` subtracts `Time.deltaTime` and rewrites the same whole-second text, clamped at zero. When `boss_time` reaches zero, `Boss_Fail` runs. The text never changes anything but its digits. A boss with 4.3 seconds left shows "5", exactly as one with 5.0 left does, and in the same colour and size as one with thirty seconds left. This file owns the countdown, so this file is where the warning belongs.

I want one method to draw the timer text, called from both `Start_Boss_Timer` and `Update`. Today the two places each format the text themselves. Adding a warning state to only one of them would make a timer that starts inside the warning zone look normal for its first frame. `Refresh_Boss_Time_Text` clamps the remaining time at zero as `Update` already does. Above the threshold it keeps the current "{0:N0}" of the ceiling, so nothing changes for most of the fight. At or below the threshold it shows tenths, sets a warning colour and scales the text with a sine pulse.

For the tenths I round up to the next tenth with `Mathf.Ceil(left * 10f) / 10f` before formatting with "{0:N1}". This matches the existing whole-second display, which also rounds up. The digits never claim less time than is left, and the last thing shown before failure is "0.1" rather than a misleading "0.0" while the boss is still there.

The harder part is restoring the text. Its colour and scale are not set in this file. The text is created elsewhere when the scene is built, so whatever look it was given there has to survive. I considered exposing a "normal colour" field and writing it back. That would overwrite whatever colour the scene gives the text, so it is wrong. I capture the text's own colour and local scale the first time a boss timer starts, in `Save_Boss_Time_Look`. A flag makes the capture happen only once. Capturing again on a later start could pick up the red or enlarged look if `Start_Boss_Timer` is called while a previous countdown is already in its warning phase.

`Restore_Boss_Time_Look` writes the saved colour and scale back, and does nothing if nothing was saved yet. That guard matters. `Reset_State` calls `Stop_Boss_Timer` on monsters that may never have had a boss timer; a rebirth resets the monster this way. Without the guard, a default `Color` of all zeros would be written and the text would turn invisible. `Stop_Boss_Timer` restores the look before hiding the text. A text hidden mid-pulse then comes back at its normal size and colour when the next boss appears.

Restarts while a timer is running need care too. A player who calls the boss back, or any path that calls `Start_Boss_Timer` again, gets a fresh `boss_time` that is probably far above the threshold. The refresh then takes the normal branch, and that branch restores the saved look. So the warning does not stick after a restart. Restoring on every normal frame costs two property writes, which is negligible and keeps the method free of extra state.

The threshold, colour, pulse speed and pulse size become public fields, in the same style as the existing public `boss_time`, so they can be tuned per monster in the inspector. The defaults are five seconds, `Color.red`, a speed of 8 and an extra 15 percent of scale. The pulse uses `Mathf.Abs(Mathf.Sin(Time.time * boss_time_pulse_speed))`, so the scale moves between the original and 1.15 times the original and never shrinks below it. It follows `Time.time`, so it slows with the time scale just as the countdown itself does through `Time.deltaTime`.

Two examples. With `boss_time_origin` plus the artifact total at 30 and 12.7 seconds left, the present code shows "13", and so does the new code, in the original colour and scale. With 4.3 left, the present code shows "5" in the normal look. The new code shows "4.3" in red, pulsing. At 4.96 left the new text reads "5.0", the first tenth-step inside the warning zone, because 4.96 is below the threshold of 5. At exactly 5.0 the comparison `left > boss_time_warning` fails, so the warning starts at 5.0 inclusive.

Nothing about failure changes. `Boss_Fail` still fires when `boss_time <= 0f`. It still goes through `Reset_State`, which stops the timer and now also restores the look. Callers that only start or stop the timer, or reset the state, behave as before. The public names `boss_time`, `Start_Boss_Timer`, `Stop_Boss_Timer` and `Reset_State` keep their signatures. The class summary gains a sentence about the warning so it stays accurate.

A test should pin down several things. The text is "{0:N0}" of the ceiling above the threshold. It switches to tenths and the warning colour at and below it. After `Stop_Boss_Timer`, or after a restart with a long timer, colour and scale equal what the text had before the first start. Calling `Reset_State` on a monster that never started a timer must leave the text's colour untouched.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One of the two monsters the player meets in turn. A boss in the field has a time limit: when it
 /// runs out, the boss leaves and the stage turns to training (SpawnManager.spawn_loop).
+/// In the last seconds the remaining time is shown in tenths, in a warning colour, with a pulse.
 /// </summary>
 public class Monster : MonoBehaviour
 {
@@ -27,6 +28,16 @@
     public float boss_time;
     private bool boss_timer_on;
 
+    /// <summary>Remaining seconds at or under which the boss timer shows its warning look.</summary>
+    public float boss_time_warning = 5f;
+    public Color boss_time_warning_color = Color.red;
+    public float boss_time_pulse_speed = 8f;
+    public float boss_time_pulse_scale = 0.15f;
+
+    private bool boss_time_look_saved;
+    private Color boss_time_color_origin;
+    private Vector3 boss_time_scale_origin;
+
     private GameManager gm
     {
         get { return GameManager.instance; }
@@ -45,15 +56,17 @@
 
     public void Start_Boss_Timer()
     {
+        Save_Boss_Time_Look();
         boss_time = gm.boss_time_origin + gm.arti_bosstime.total;
         boss_timer_on = true;
         txt_boss_time.gameObject.SetActive(true);
-        txt_boss_time.text = string.Format("{0:N0}", Mathf.CeilToInt(boss_time));
+        Refresh_Boss_Time_Text();
     }
 
     public void Stop_Boss_Timer()
     {
         boss_timer_on = false;
+        Restore_Boss_Time_Look();
         txt_boss_time.gameObject.SetActive(false);
     }
 
@@ -70,13 +83,52 @@
         if (boss_timer_on)
         {
             boss_time -= Time.deltaTime;
-            txt_boss_time.text = string.Format("{0:N0}", Mathf.CeilToInt(Mathf.Max(boss_time, 0f)));
+            Refresh_Boss_Time_Text();
 
             if (boss_time <= 0f)
             {
                 Boss_Fail();
             }
         }
+    }
+
+    /// <summary>Keeps the text's own colour and scale, once, so the warning look can be undone.</summary>
+    void Save_Boss_Time_Look()
+    {
+        if (boss_time_look_saved)
+        {
+            return;
+        }
+        boss_time_color_origin = txt_boss_time.color;
+        boss_time_scale_origin = txt_boss_time.transform.localScale;
+        boss_time_look_saved = true;
+    }
+
+    void Restore_Boss_Time_Look()
+    {
+        if (!boss_time_look_saved)
+        {
+            return;
+        }
+        txt_boss_time.color = boss_time_color_origin;
+        txt_boss_time.transform.localScale = boss_time_scale_origin;
+    }
+
+    /// <summary>Whole seconds while time is plenty; tenths, warning colour and a pulse in the last seconds.</summary>
+    void Refresh_Boss_Time_Text()
+    {
+        float left = Mathf.Max(boss_time, 0f);
+        if (left > boss_time_warning)
+        {
+            txt_boss_time.text = string.Format("{0:N0}", Mathf.CeilToInt(left));
+            Restore_Boss_Time_Look();
+            return;
+        }
+
+        txt_boss_time.text = string.Format("{0:N1}", Mathf.Ceil(left * 10f) / 10f);
+        txt_boss_time.color = boss_time_warning_color;
+        float pulse = 1f + boss_time_pulse_scale * Mathf.Abs(Mathf.Sin(Time.time * boss_time_pulse_speed));
+        txt_boss_time.transform.localScale = boss_time_scale_origin * pulse;
     }
 
     /// <summary>
